Linking a printer can report failure when it has worked. The pairing transaction may be rerun after a transient database fault. If the fault hits just after the commit took effect, the rerun finds the request already claimed and answers 409, "El código ya fue utilizado o venció", although the claim is its own and the agent is registered. Staff are then told to check the linked devices for no reason. In that case Vincular should return the registered agent as a normal success, without creating a second one. Codes claimed by someone else or expired must still give the same 409.

Vincular hands its whole unit of work to the execution strategy, and the comment there already admits that the delegate may run more than once. Each run opens a transaction, picks a new agent id, claims the request with a conditional update, inserts the agent and commits. That is sound as long as a failed run leaves nothing behind. It breaks when CommitAsync throws although the database has in fact committed, for example because the connection drops before the acknowledgement comes back.

In that situation the strategy sees a transient error and reruns the delegate. The claim from the first run is now permanent, so the update matches nothing, affected is 0, and the code throws the 409. The root cause is that agentId is generated inside the delegate: the second run holds a different id from the one stored in AgenteId, so it has no means of telling its own earlier claim from a competitor's.

Take a request whose first run generates id A and commits, with the reply lost. Today the second run generates id B, gets affected 0 and throws 409, while agent A sits registered. With the id chosen once before the strategy starts, the second run also carries A. It still gets affected 0, but reading the request by its Id together with AgenteId equal to A finds the row, and the caller receives a DTO with Id A, the chosen name, and the Equipo and Version from the request.

The other example is an ordinary race. Caller one claims with id A and caller two, a separate call, holds id C. Caller two gets affected 0 now and afterwards. Today that alone triggers the 409; in the new form the read for AgenteId equal to C finds no row and the same 409 with the same text is thrown. An expired code ends the same way, because nothing was ever stored under the caller's id. So the read that already copies Equipo and Version can also decide ownership, and only the refusal path pays for one more query.

I considered EF Core's ExecuteInTransactionAsync with a verification callback, which exists for this kind of uncertainty. It would move the commit out of this delegate, though, and the present catch block relies on wrapping both SaveChangesAsync and CommitAsync so that it can detach the agent. With a fixed id that detach matters more than before: a tracked leftover with key A would clash with the new AgenteImpresion on the next run. Keeping the commit where it is preserves that cleanup. Checking for the claim before the update would also work in simple cases, but checking after it is safer, since an earlier commit still in progress would probably hold the row lock and make the update wait.

Only the id needs to be stable. The token and timestamp can stay fresh per run, because the claim writes the token and the insert writes its hash in the same transaction: either both survive or neither does. When the rerun recognises its own claim it must write nothing, so the insert has to depend on affected being 1. The newly generated token is then simply discarded, and the transaction is disposed without a commit and without any change in it. The DTO does not carry the token, so nothing returned can disagree with what was stored.

If the first run fails before its commit takes effect, the rollback leaves the request free, the rerun gets affected 1 and inserts the agent under A as usual. The recovery does rest on AgenteId staying on the request for the short interval between runs; whatever hands the token over probably leaves it alone, but that should be checked. If it cleared the id while the code was still unexpired, the update would match again and the result would be a key conflict on inserting A a second time, not a duplicate agent.

A test should make the commit succeed and then raise an error that the strategy treats as transient, and assert that Vincular returns an agent, that exactly one agent row exists with the returned id, and that its TokenHash matches the hash of TokenPorEntregar. A second case should fail before the commit and expect one agent after the rerun. A third should have two separate calls claim the same request and confirm that the loser still gets 409. The controller's call to Vincular needs no change, as the signature stays the same.

@@ -2,6 +2,8 @@
  * Lets staff look up and then claim a pending printer-pairing request by its code. Consultar is a
  * read-only check that the code is still unclaimed and unexpired. Vincular then runs a single
  * transaction: it claims the request with a conditional update and inserts the printing agent.
+ * If that transaction commits but its confirmation is lost, the rerun recognises its own claim and
+ * returns the agent that is already registered instead of a 409.
  * Both methods share the Codigo normalizer, so a code that is missing or malformed is rejected
  * with 400 before any query runs.
  */
@@ -50,13 +52,14 @@
                 "Confirma el equipo y escribe un nombre de hasta 120 caracteres.", 400);
         }
         // The execution strategy may rerun the whole delegate. For that reason the transaction,
-        // agent id, token and timestamp are all created inside it, and each attempt gets fresh
-        // values.
+        // token and timestamp are created inside it, and each attempt gets fresh values. The agent
+        // id is chosen only once, out here: if an earlier attempt did commit and just its answer
+        // was lost, the id stored in the request tells the rerun that the claim is its own.
+        var agentId = Guid.NewGuid();
         return db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             await using var transaction = await db.Database.BeginTransactionAsync(ct);
             var now = DateTime.UtcNow;
-            var agentId = Guid.NewGuid();
             var token = SecretosAgente.NuevoToken();
             // The claim is a single conditional UPDATE. If two callers race for the same request,
             // only one sees one affected row, and the other gets a 409.
@@ -66,25 +69,28 @@
                 .ExecuteUpdateAsync(update => update
                     .SetProperty(x => x.AgenteId, agentId)
                     .SetProperty(x => x.TokenPorEntregar, token), ct);
-            if (affected != 1)
+            // The request is read again to copy its Equipo and Version. Matching on the agent id
+            // too means that a row is found only if this call, in any of its attempts, claimed it.
+            var solicitud = await db.SolicitudesVinculacionAgente.AsNoTracking()
+                .SingleOrDefaultAsync(x => x.Id == request.SolicitudId && x.AgenteId == agentId, ct)
+                ?? throw new RestauranteException(
+                    "El código ya fue utilizado o venció. Comprueba los equipos vinculados antes de generar otro.", 409);
+            // With no affected row, an earlier attempt already committed the claim together with
+            // its agent, and there is nothing left to write.
+            if (affected == 1)
             {
-                throw new RestauranteException(
-                    "El código ya fue utilizado o venció. Comprueba los equipos vinculados antes de generar otro.", 409);
+                var agent = new AgenteImpresion
+                {
+                    Id = agentId, InquilinoId = tenant, Nombre = name, Equipo = solicitud.Equipo,
+                    Version = solicitud.Version, TokenHash = SecretosAgente.Hash(token),
+                    Activo = true, CreadoPor = user, CreadoUtc = now
+                };
+                db.AgentesImpresion.Add(agent);
+                try { await db.SaveChangesAsync(ct); await transaction.CommitAsync(ct); }
+                catch { db.Entry(agent).State = EntityState.Detached; throw; }
             }
-            // The request is read again to copy its Equipo and Version onto the new agent.
-            var solicitud = await db.SolicitudesVinculacionAgente.AsNoTracking()
-                .SingleAsync(x => x.Id == request.SolicitudId, ct);
-            var agent = new AgenteImpresion
-            {
-                Id = agentId, InquilinoId = tenant, Nombre = name, Equipo = solicitud.Equipo,
-                Version = solicitud.Version, TokenHash = SecretosAgente.Hash(token),
-                Activo = true, CreadoPor = user, CreadoUtc = now
-            };
-            db.AgentesImpresion.Add(agent);
-            try { await db.SaveChangesAsync(ct); await transaction.CommitAsync(ct); }
-            catch { db.Entry(agent).State = EntityState.Detached; throw; }
-            return new AgenteImpresionDTO { Id = agentId, Nombre = name, Equipo = agent.Equipo,
-                Version = agent.Version, Activo = true };
+            return new AgenteImpresionDTO { Id = agentId, Nombre = name, Equipo = solicitud.Equipo,
+                Version = solicitud.Version, Activo = true };
         });
     }
 
